The world map grid cache takes its parent transform from GridRootGo once, while it is being constructed. The root therefore has to exist before the cache does, and if it is replaced later, every window stays under the old one and new clones go there too. We want the cache to be constructible before the root exists, and to follow a replacement root when the owner calls a public rebindGridRoot(). Windows already created under the old root, idle or in use, should move across with their local placement and their order among themselves intact.

The constructor reads GridRootGo.transform into _m_tParentTrans, and nothing in the cache assigns that field again. _createItem then parents each clone to whatever was stored. Two constraints follow. The root must be alive before the cache is built, because a null GridRootGo makes the constructor throw on .transform. The choice is also permanent, so a root that is swapped out later is never noticed. The existing comment in the constructor admits the first constraint, and the second follows from the same line.

The program builds this cache with new WorldMapGridUICache(20, 50), and the root comes from the WorldMapGridCacheMgr singleton. That puts the cache inside an ordering dependency on the object that owns it. Moving the lookup out of the constructor removes the dependency, and the constructor signature stays as it is, so that call keeps compiling and still gets a cache registered through AddResCache.

Reading GridRootGo afresh in _createItem would be the smallest step, but it only fixes clones made after the swap. A pool exists so that windows outlive a single use, and the ones already made would stay under the old root while newer ones sat under the new one. The grid would be split across two parents. So the cache has to know which transforms it has handed out and be able to move them. I keep a dictionary from each GUIWndWorldMapGrid to its clone's transform, filled when _createItem succeeds and emptied entry by entry in _discardItem. I key it by window because the window is all that _discardItem receives.

The move needs a trigger. Reusing an idle window probably goes through no override in this class, so I can't rely on create or reset alone to notice a new root in time. An explicit public method, rebindGridRoot(), is clearer: whoever replaces the root knows when it happened. _createItem also calls it when the stored transform is null, which covers both the first clone and a root that has since been destroyed, since Unity's comparison treats a destroyed object as null. The owner still has to be wired to call it after a swap; until then an existing live root behaves as it does now.

Take a window placed at local position (120, 40, 0) under root A, after which GridRootGo becomes root B. Under the present lines the window stays beneath A, and the next clone is parented to A as well. With the new lines, rebindGridRoot() stores B and calls SetParent(newRoot, false), so the window lands under B still at local (120, 40, 0). Passing false matters: the default would hold the world position and rewrite the local one, shifting in-use grids whenever A and B sit at different places.

The second example is a cache built while GridRootGo is null. Today that is a null reference exception in the constructor. Afterwards construction succeeds. If a window is requested while the root is still missing, _m_tParentTrans remains null and the clone simply has no parent, but it is tracked. The next creation that finds a root, or an explicit rebind, moves it there. I prefer that to returning null from _createItem, because how the base controller treats a null entry would have to be checked first.

Order needs care as well. SetParent appends to the new parent's children, and a dictionary gives no promised enumeration order once entries have been removed. For overlapping UI, sibling order is draw order, so I collect the windows to move and sort them by GetSiblingIndex before reparenting. I also move only those whose parent is the old root: if some other code has deliberately placed a window elsewhere, the cache shouldn't pull it back. Both checks run before any transform moves, so the indices being compared all belong to the same old parent.

There is one limit I accept. If the old root is destroyed before the rebind, its children go with it, and no reparenting can bring them back. The null check on each transform makes the method skip those instead of failing, but the pool may still hold windows around dead objects. The owner should rebind while the old root is alive, and the comment on the method says so. Calling it when GridRootGo is null or unchanged does nothing, so repeated calls are harmless.

Tests should pin down that the cache can be constructed with no root and that its first window lands under a root supplied afterwards. A swap from A to B with several windows should leave all of them under B, with unchanged local positions and the same relative order. A window reparented elsewhere beforehand should stay put, and a discarded window should no longer be tracked. A second rebind with the same root should change no sibling index.

@@ -3,6 +3,7 @@
  * GUIWndWorldMapGrid, parented under the grid root held by WorldMapGridCacheMgr. The overrides let
  * the base controller build entries, hide them on reset, and have each window discard itself.
  */
+using System.Collections.Generic;
 using GarvaFen;
 using XLua;
 using UnityEngine;
@@ -12,14 +13,46 @@
     [Hotfix]
     public class WorldMapGridUICache : _AALUICacheController<GUIWndWorldMapGrid, GUIMonoWorldMapGrid>, SLGResCacheInterface
     {
-        // The transform every pooled item is parented under.
+        // The transform every pooled item is parented under; null until a grid root is found.
         private Transform _m_tParentTrans;
+        // Every window that is not discarded yet, idle or in use, with the transform of its clone.
+        private Dictionary<GUIWndWorldMapGrid, Transform> _m_dItemTrans = new Dictionary<GUIWndWorldMapGrid, Transform>();
 
         public WorldMapGridUICache(int _minCount, int _maxCount) : base(_minCount, _maxCount) {
-            // GridRootGo is read only once, so it must exist before this cache is built; every
-            // clone is parented under this transform.
-            _m_tParentTrans = Singleton<WorldMapGridCacheMgr>.instance.GridRootGo.transform;
+            // GridRootGo is not read here, so this cache can be built before the root exists.
             SLGGameResModule.instance.AddResCache(this);
+        }
+
+        // Switches to the current GridRootGo and moves the existing windows under it. Call this
+        // after replacing the root, while the old root is still alive: its children die with it.
+        public void rebindGridRoot()
+        {
+            var rootGo = Singleton<WorldMapGridCacheMgr>.instance.GridRootGo;
+            if (rootGo == null)
+                return;
+
+            Transform newRoot = rootGo.transform;
+            if (newRoot == _m_tParentTrans)
+                return;
+
+            Transform oldRoot = _m_tParentTrans;
+            _m_tParentTrans = newRoot;
+
+            // Windows that were placed under some other parent are left where they are.
+            List<Transform> moveList = new List<Transform>();
+            foreach (Transform itemTrans in _m_dItemTrans.Values)
+            {
+                if (itemTrans != null && itemTrans.parent == oldRoot)
+                    moveList.Add(itemTrans);
+            }
+
+            // SetParent appends, so moving in sibling order keeps the draw order.
+            moveList.Sort((_a, _b) => _a.GetSiblingIndex().CompareTo(_b.GetSiblingIndex()));
+            for (int i = 0; i < moveList.Count; i++)
+            {
+                // Keep the local values, so windows in use stay at their place in the grid.
+                moveList[i].SetParent(newRoot, false);
+            }
         }
 
         protected override GUIWndWorldMapGrid _createItem(GUIMonoWorldMapGrid _template)
@@ -35,6 +68,11 @@
                 return null;
             }
 
+            // No root yet, or the old one was destroyed. If there is still none, the clone stays
+            // without a parent until a later rebind moves it.
+            if (_m_tParentTrans == null)
+                rebindGridRoot();
+
             // Because SetParent keeps world coordinates by default, the local position and scale
             // are overwritten to place the clone at the root's origin at unit scale.
             newWnd.transform.SetParent(_m_tParentTrans);
@@ -48,6 +86,7 @@
                 return null;
             }
 
+            _m_dItemTrans[newTipWnd] = newWnd.transform;
             return newTipWnd;
         }
 
@@ -62,7 +101,10 @@
         protected override void _discardItem(GUIWndWorldMapGrid _item)
         {
             if (_item != null)
+            {
+                _m_dItemTrans.Remove(_item);
                 _item.discard();
+            }
         }
 
         protected override void _onInit(GUIMonoWorldMapGrid _template)
